When opening the web editor fails, the metric carries only the outer exception's message. Wrapped failures look alike, and different kinds of failure cannot be told apart. Report the exception's type too, and the message and type of its innermost cause when it has one.

Today SubmitOpenWebEditorEvent puts the status into the variables and, when an exception is given, stores exception.Message under "Error" and nothing more; its summary says as much. The message alone is a poor key for analysis: it is often worded generically by whichever layer wraps the failure, and it may be localised. The type and the inner exceptions are at hand when the event is built, but they are dropped. The export form calls this with Error in three places: one builds a plain Exception from the editor's own error message, the other two pass on an exception that was probably caught.

I keep "Error" exactly as it is, since saved queries may depend on it, and put the new facts into separate variables: "ErrorType", and "RootError" with "RootErrorType". Joining the inner text into "Error" would be shorter, but it would change a value that is already collected. Sending exception.ToString() would also bring in stack traces, which are long and hard to group by. Walking InnerException in a loop is deliberate: GetBaseException treats AggregateException specially and can stop before the innermost cause, while the loop follows the same rule for every exception, taking the first inner one of an aggregate.

Take an InvalidOperationException "Upload failed" that wraps a TimeoutException "No answer". The present lines give Status "Error" and Error "Upload failed". The new lines give those two plus ErrorType "InvalidOperationException", RootError "No answer" and RootErrorType "TimeoutException". For new Exception("Document rejected") the present lines give Error "Document rejected"; the new ones add ErrorType "Exception" and no root variables, because repeating the same message as its own cause would only mislead.

The UserRefused and Unknown calls pass null, so they still add only the status here. The signature stays, so no caller has to change, but the summary must stop claiming that only the message is sent. Tests should pin down the null case, an exception without a cause, and one nested at least two levels deep, to show that the innermost cause is reported and not the next one down. Whether the receiving side needs the new variable names registered still has to be checked.

@@ -49,14 +49,14 @@
                 });
 
         /// <summary>
-        /// Sends the status the caller gives. "Error" is added only when an exception is given, and
-        /// then only its message.
+        /// Sends the status the caller gives. The error variables are added only when an exception is
+        /// given.
         /// </summary>
         public void SubmitOpenWebEditorEvent(Guid eventId, IDC dc, OpenEditorOperationStatus status, Exception exception)
         {
             var variables = new Dictionary<string, VariableValue> {{"Status", status.ToString()}};
             if (exception != null)
-                variables["Error"] = exception.Message;
+                AddErrorVariables(variables, exception);
             Send(Event.Action.Open, Event.Label.WebEditor, eventId, dc, variables);
         }
 
@@ -80,5 +80,22 @@
             metricsSender.Event.WithTopicKey(Topic.UserAction).WithEventPath(Event.Category.KELiteWebEditor, action, label).WithVariables(variables)
                          .ForAccountWithHeadOrg(dc?.Account).Send();
         }
+
+        /// <summary>
+        /// "Error" and "ErrorType" describe the exception itself, "RootError" and "RootErrorType" its
+        /// innermost cause. The root pair is left out when there is no inner exception.
+        /// </summary>
+        private static void AddErrorVariables(Dictionary<string, VariableValue> variables, Exception exception)
+        {
+            variables["Error"] = exception.Message;
+            variables["ErrorType"] = exception.GetType().Name;
+            if (exception.InnerException == null)
+                return;
+            var root = exception.InnerException;
+            while (root.InnerException != null)
+                root = root.InnerException;
+            variables["RootError"] = root.Message;
+            variables["RootErrorType"] = root.GetType().Name;
+        }
     }
 }
